The plausibility test for the reminder interval tries only one valid and one far too large value, though the allowed range is 1 to 3600. A limit that is off by one, or a missing lower limit, would go unnoticed. Cover both ends of the range: the limits must be accepted and survive storage, and values just outside must each raise exactly one extra issue.

ValueOutOfRangeAddsAnIssue counts issues with Interval at 600, sets it to 5000, and expects one more issue. The comment beside that call gives the range as 1-3600, but neither number is near a limit, and nothing below 600 is tried. If the check wrongly rejected 3600, or let 4000 through, the test would still pass. If the lower limit were missing altogether, it would pass too. What the test really pins is that some upper limit lies between 600 and 5000.

The baseline approach is sound and I keep it. The first report is taken with valid values, so the assertion does not depend on what else the block may report. What has to vary is the second value and the number of extra issues it should cause. A theory with those two parameters does that with the existing body. Separate tests for accepted and rejected values would repeat the whole setup, and an absolute issue count would throw away the protection the baseline gives. Since the cases now include valid values, the old name would mislead, so the test becomes IntervalAddsAnIssueOnlyOutsideItsRange.

The cases follow from the range. With 5000 the expectation stays at the baseline plus one, exactly as today. With 3601 it is also the baseline plus one, while 3600 must give the baseline itself; today neither value is tried. At the lower end, 0 must add one issue and 1 must add none. I also include ushort.MaxValue, the largest value the parameter can carry, which should be rejected if the comparison is done without a sign error. The literals need a cast to ushort, because a plain int in InlineData does not fit a ushort parameter.

Accepting a limit is only half of what a user needs, since the value also has to come back from the block. So I add a small round trip for 1 and 3600 using the Mmi definition alone. Two values matter here: the neighbouring test shows that an element without a configured value decodes to its default, so a single value that happened to equal the default would prove little. Two different values cannot both be the default. 3600 is 0x0E10 and needs both bytes, while 1 leaves the high byte zero, so a lost or swapped byte shows up in at least one case.

I leave the rejected values out of the round trip. Whether encoding should refuse, clip or store them is a separate question, and these lines do not answer it. No production code changes. The expectations rest on the stated range being what the plausibility check enforces, inclusive at both ends; that is probably so, but still has to be confirmed by running the new cases. If one fails, either the check or the range comment is wrong, and that is worth knowing.

@@ -57,6 +57,22 @@
             Assert.Equal(1, decoded.GetByte(Repetition));
         }
 
+        [Theory]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)3600)]
+        public void IntervalLimitsSurviveEncoding(ushort interval)
+        {
+            var configuration = new Configuration();
+            configuration.SetUInt16(Interval, interval);
+            Assert.True(configuration.Encode(new List<StorageBlockDefinition> { Mmi }, out List<StorageBlock> blocks));
+
+            // Two different values cannot both be the default, so a value that was not stored
+            // fails at least one case.
+            var decoded = new Configuration();
+            Assert.True(decoded.Decode(blocks));
+            Assert.Equal(interval, decoded.GetUInt16(Interval));
+        }
+
         [Fact]
         public void OnlyConfiguredBitsAreSelectedAndPartialBytesMergeWithTheDevice()
         {
@@ -95,8 +111,14 @@
             Assert.False(block.GetSelectedRange(5, out offset, out length));
         }
 
-        [Fact]
-        public void ValueOutOfRangeAddsAnIssue()
+        [Theory]
+        [InlineData((ushort)0, 1)]
+        [InlineData((ushort)1, 0)]
+        [InlineData((ushort)3600, 0)]
+        [InlineData((ushort)3601, 1)]
+        [InlineData((ushort)5000, 1)]
+        [InlineData(ushort.MaxValue, 1)]
+        public void IntervalAddsAnIssueOnlyOutsideItsRange(ushort interval, int extraIssues)
         {
             var configuration = new Configuration();
             configuration.SetByte(Contrast, 5);
@@ -104,14 +126,14 @@
             configuration.SetString(Text, "Hello");
             var report = new Report();
             // The issue count with valid values is taken as a baseline, so the test depends only
-            // on the one extra issue and not on whatever else the block reports.
+            // on the extra issue, if any, and not on whatever else the block reports.
             BlockManager.Instance.Get(Mmi).Plausibility(configuration, Mmi, CheckThoroughness.Block, report);
             int inRange = report.Count();
 
-            configuration.SetUInt16(Interval, 5000);   // range 1-3600
+            configuration.SetUInt16(Interval, interval);   // range 1-3600, both limits allowed
             report = new Report();
             BlockManager.Instance.Get(Mmi).Plausibility(configuration, Mmi, CheckThoroughness.Block, report);
-            Assert.Equal(inRange + 1, report.Count());
+            Assert.Equal(inRange + extraIssues, report.Count());
         }
 
         [Fact]
